When profile creation fails because of the player name, the message appears and the name field is marked, but the form stays on whatever page the user submitted from. If the name field is on another page, its error mark is out of sight and the user has to hunt for it. A rejected name, whether blank or refused when saving, should bring the user back to the page holding that field.

Two failures are blamed on the player name: the check for an empty name, and a non-null result from the writer. Both append to errorMessage.text, set playerNameInput to InputStatus.Error and return. Neither touches currentProfilePageIndex, so the form stays where it was. The form is built with two pages, the name on the first and the password and security questions on the second, and someone submitting is most likely on the second. The field turns red on a page that is inactive at that moment.

I want the form to look up which page holds the field instead of jumping to index 0. profilePageObjects is a plain list of GameObjects, so the page order is a layout decision, and a hard-coded index would quietly go wrong if the name moved. Asking whether the field's transform is a child of each page's transform answers the question from the hierarchy itself. Calling PrevPage until the field turns up would also work, but it only moves in one direction and refreshes the buttons at every step. The lookup sets currentProfilePageIndex, shows that page through UpdatePageDisplay and then calls UpdatePaginationButtonDisplay, because an index that disagrees with the visible page would break the next press of a page button.

Take a name of three spaces submitted from index 1. It trims to an empty string, so today the "Invalid player name" message is appended, the name field on page 0 is marked, and the index stays 1. With the change, the message and mark are the same, but the index becomes 0 and the name page is the active one. Likewise, if the writer returns an error for the name "Ann" from index 1, its text is still appended unchanged, and the form now goes to index 0. I switch pages before calling SetStatus, so the mark is applied to a field that is already on an active page.

If the field is under none of the pages, the loop finishes without a match and the form stays put, which is the right answer for a field that is always on screen. If the right page is already showing, the user ends up on the same page. Returning to the name page means paging forward again to resubmit, which is a fair price for seeing what needs fixing. One thing still has to be checked in the scene: errorMessage should sit outside the individual pages, otherwise the text could be hidden by the switch even though the mark is visible.

A test should submit a whitespace-only name from the last of two pages and expect the first page active, the second inactive and the message unchanged. A second should make the writer return an error and expect the same move. A third should place the name field outside every page and expect the index to stay as it was.

@@ -194,6 +194,24 @@
         profilePageObjects[index].SetActive(true);
     }
 
+    /// <summary>
+    /// Switches to the page that holds the given field, so an error marked on it can be seen.
+    /// Stays on the current page if the field is not on any page.
+    /// </summary>
+    private void ShowPageContaining(ValidatedInputField field)
+    {
+        for (int i = 0; i < profilePageObjects.Count; ++i)
+        {
+            if (field.transform.IsChildOf(profilePageObjects[i].transform))
+            {
+                currentProfilePageIndex = i;
+                UpdatePageDisplay(currentProfilePageIndex);
+                UpdatePaginationButtonDisplay();
+                return;
+            }
+        }
+    }
+
     private void NextPage()
     {
         if (currentProfilePageIndex == profilePageObjects.Count - 1)
@@ -301,6 +319,7 @@
         if (playerName.Equals(string.Empty))
         {
             errorMessage.text += "Invalid player name - cannot be empty or only contain whitespace.\n";
+            ShowPageContaining(playerNameInput);
             playerNameInput.SetStatus(InputStatus.Error);
             return;    
         }
@@ -345,10 +364,11 @@
         }
 
         // A non-null result from the writer is an error message. It is shown against the name
-        // field.
+        // field, so the form goes back to the page holding that field.
         if (errMessage != null)
         {
             errorMessage.text += errMessage;
+            ShowPageContaining(playerNameInput);
             playerNameInput.SetStatus(InputStatus.Error);
             return;
         }
